A gift item slot is often refilled with a different item, and at the moment it can keep parts of the old one. If the item id is not in the item table, the slot only logs an error. It goes on showing the previous item's name, count, icon and type background. If the new item has no icon, the old item's sprite stays next to the new name. The slot should never mix two items. An unknown id should leave it visibly empty, and an item without an icon should show no icon rather than someone else's.

SGItemSet looks the id up through ItemBoxController.Instance.GetItem. When it finds an item, it writes the name and count through the ItemName and ItemCount setters. Those setters update the Name and Count labels at once. It then fetches the icon and picks the type background with SetItemType. When the lookup returns null, the else branch only calls Debuger.LogError. The comment above the lookup says this plainly: an unknown id leaves the slot unchanged. Inside the found branch, the icon is assigned only when getItemIcon returns non-null. The comment there says a missing icon keeps the current sprite.

Both of these are sound only for a slot that is filled once. SetItemType already shows that slots are reused. It hides all three backgrounds before showing one, so that a reused slot drops its old type. The same care is missing for the rest of the slot. Take a slot that last showed an item with count 3, a BONUS background and some sprite X. A later call with an id that is not in the table leaves that name, the label "3", sprite X and the BONUS background in place. The only trace is the error in the log. If the later call names a real PLAYER item with no icon, the slot shows the new name, the new count and the PLAYER background, but still sprite X from the earlier item. In both cases the player sees one item's picture or numbers presented as another gift.

What I want is simple. Whatever SGItemSet is given, the slot afterwards shows that item or nothing. It should never show leftovers. For the unknown id, the Name and Count labels become empty, the icon image is hidden and none of the three backgrounds is active. The backing fields go back to how a fresh component starts: the name null and the count 0. For a found item without an icon, the Icon image is disabled. For a found item with an icon, the image gets the sprite and is enabled again. This matters because an earlier missing icon will have switched it off.

The code itself suggests one alternative: clear the slot by pushing null and 0 through the ItemName and ItemCount setters. I am not doing that. The count setter writes m_iItemCount.ToString(), so an empty slot would read "0". That looks like a real count of zero, not an empty slot. So I write the labels directly with string.Empty and set the fields alongside. Another option is to keep a placeholder sprite and fall back to it when an icon is missing. Nothing here says what a placeholder would be, and hiding the Image is the honest way to say there is no icon. So I disable the Image instead.

To clear the backgrounds, I split the hiding out of SetItemType into a small HideAllTypes method. SetItemType calls it first, as it hides all three today, and then shows the one that matches. The new ClearSlot calls HideAllTypes on its own. I could instead call SetItemType with a value cast from outside the enum to reach the "none shown" path, but that would be a trick that reads like a bug. With the split, SetItemType now finds the chosen background by path inside each case rather than through the three locals. It still looks up the same paths BG/Bonus, BG/Player and BG/Game. Its comment about hiding first and a type outside the three cases showing none stays true, since HideAllTypes runs before the switch.

The icon handling in the found branch now fetches the Icon Image once. It assigns the sprite returned by getItemIcon, which may be null, and sets enabled to whether that sprite is non-null. In the two examples: the unknown id now gives empty Name and Count labels, a hidden icon with no sprite, no active background, ItemName null and ItemCount 0. The PLAYER item without an icon now shows its own name, count and the PLAYER background with the icon hidden. Sprite X no longer appears.

Two caller-visible differences follow. After an unknown id, the ItemName getter returns null and ItemCount returns 0, where before they kept returning the previous item's values. Also, a slot refilled with an iconless item no longer shows a picture. Both are exactly what the task asks for. The error log for an unknown id stays as it is, with the same text. The file header and the two inline comments that describe the old behaviour need rewording to match. The header gains a sentence saying an unknown id empties the slot and a missing icon hides the image.

There are a few edge cases. ClearSlot also sets the Icon sprite to null, not just disabling the image, so a later successful fill never briefly relies on an old reference. Calling ClearSlot on a slot that was never filled is harmless: it writes empty labels and hides things that may already be hidden. The count passed with an unknown id is ignored on purpose, because a count with no item means nothing to the player. The lookups by path stay as strict as before. A prefab missing Name, Count or a BG child already fails in the existing setters and in SetItemType, but a missing Icon, which before was looked up only when an icon was found, now fails whenever the slot is filled or cleared.

A play-mode test should pin down three cases on one reused slot. First, fill it with a known item and then call it with an unknown id: the labels must be empty, the Icon Image disabled and all three BG children inactive. Second, fill it with an item that has an icon and then one without: the Image must be disabled afterwards. Third, fill it with an iconless item and then one with an icon: the Image must be enabled again with the new sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills a gift item slot from the item table. SGItemSet looks the id up; the ItemName and
  * ItemCount setters write straight to the Name and Count labels, and the item type picks which
- * background shows.
+ * background shows. An unknown id empties the slot and a missing icon hides the icon image, so a
+ * reused slot never keeps parts of the previous item.
  */
 using P31;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     public void SGItemSet(string sItemID, int iItemCount)
     {
-        // An unknown id only logs an error and leaves the slot unchanged.
+        // An unknown id logs an error and empties the slot, so a reused slot does not keep the
+        // previous item's name, count, icon or type.
         ItemData cItemBasic = ItemBoxController.Instance.GetItem(sItemID);
         if (cItemBasic != null)
         {
@@ -22,43 +24,59 @@
             ItemCount = iItemCount;
             
             Sprite sprItemIcon = ItemBoxController.Instance.getItemIcon(cItemBasic.iconId);
-            // A missing icon keeps the current sprite.
-            if (sprItemIcon != null)
-            {
-                transform.Find("Icon").GetComponent<Image>().sprite = sprItemIcon;
-            }
+            // A missing icon hides the image instead of keeping the previous item's sprite.
+            Image imgIcon = transform.Find("Icon").GetComponent<Image>();
+            imgIcon.sprite = sprItemIcon;
+            imgIcon.enabled = sprItemIcon != null;
             SetItemType((ItemType)cItemBasic.type);   
         }
         else
         {
             Debuger.LogError("There are no ItemBasic info!!");
+            ClearSlot();
         }
     }
 
     void SetItemType(ItemType type)
     {
-        GameObject goBonus = transform.Find("BG/Bonus").gameObject;
-        GameObject goPlayer = transform.Find("BG/Player").gameObject;
-        GameObject goGame = transform.Find("BG/Game").gameObject;
-
         // All three are hidden first, so a reused slot drops its old type; a type outside the
         // three cases leaves none of them shown.
-        goBonus.SetActive(false);
-        goPlayer.SetActive(false);
-        goGame.SetActive(false);
+        HideAllTypes();
 
         switch (type)
         {
             case ItemType.BONUS:
-                goBonus.SetActive(true);
+                transform.Find("BG/Bonus").gameObject.SetActive(true);
                 break;
             case ItemType.PLAYER:
-                goPlayer.SetActive(true);
+                transform.Find("BG/Player").gameObject.SetActive(true);
                 break;
             case ItemType.GAME:
-                goGame.SetActive(true);
+                transform.Find("BG/Game").gameObject.SetActive(true);
                 break;
         }
+    }
+
+    void HideAllTypes()
+    {
+        transform.Find("BG/Bonus").gameObject.SetActive(false);
+        transform.Find("BG/Player").gameObject.SetActive(false);
+        transform.Find("BG/Game").gameObject.SetActive(false);
+    }
+
+    // Empties every part of the slot; the Count label is left blank rather than showing "0".
+    void ClearSlot()
+    {
+        m_sItemName = null;
+        m_iItemCount = 0;
+        transform.Find("Name").GetComponent<Text>().text = string.Empty;
+        transform.Find("Count").GetComponent<Text>().text = string.Empty;
+
+        Image imgIcon = transform.Find("Icon").GetComponent<Image>();
+        imgIcon.sprite = null;
+        imgIcon.enabled = false;
+
+        HideAllTypes();
     }
 
     public string ItemName
